The playlist tree can only be managed with the mouse. New Playlist, Rename and Delete are reachable only by right-clicking a node, so someone working from the keyboard has no way to add, rename or delete a playlist. The tree should answer the usual keys for these actions on the selected playlist, with the same limits the menu has. In particular, Library must still not be deletable.

Today the tree's menu opens only from treeView_MouseUp. That handler returns unless the button is the right one and there is a node under the pointer. It then selects that node, disables Delete when the node has no parent, and shows the menu only for a PlaylistTreeNode. The menu is never assigned to the tree as its context menu, and the tree has no key handler. A keyboard user can move the selection with the arrow keys but can reach none of New Playlist, Rename or Delete. The menu handlers themselves already work on treeView.SelectedNode, or on selectedBranch, which reads it. So the actions are there; only a keyboard trigger is missing.

I will hook treeView.KeyDown in the constructor next to the other tree events. The new handler maps Insert to treeViewContextMenu_NewPlaylist, F2 to treeViewContextMenu_Rename and Delete to treeViewContextMenu_Delete. It calls those same handlers rather than repeating their bodies, so selecting the new node and opening its editor, moving the selection to the parent before removal, and the MediaLibrary.Tree calls all stay in one place. I considered assigning treeViewContextMenu to treeView.ContextMenu so the menu key would open it. But then the menu would also open over generated nodes, and the index-2 Enabled toggle would not run, since that lives in treeView_MouseUp. Direct keys keep the rules explicit.

The guards have to match the menu's. The handler does nothing unless the selected node is a PlaylistTreeNode. That keeps the cast in selectedBranch and in treeViewContextMenu_Delete safe, and generated nodes such as Queued get no playlist actions. Delete also returns when SelectedNode.Parent is null, the same test treeView_MouseUp uses, so Library cannot be deleted. Keys pressed with Ctrl, Alt or Shift are ignored, so modified combinations stay free. Unmapped keys return before e.Handled is set, so arrows and typing still reach the tree as before. While a label is being edited, the keys probably go to the edit box rather than the tree, so F2 or Delete typed there should not reach this handler. That still has to be checked by hand. I also have to mend the selectedBranch comment, which names treeView_MouseUp and treeView_DragOver as the reasons the selection is a playlist. The new handler becomes a third caller that relies on that.

For example, with "Jazz" selected under Library, pressing Delete today does nothing to the library. With the new lines, the selection moves to Library and removeBranch is called for Jazz's branch. With Library itself selected, Delete does nothing both before and after, because Parent is null. With Jazz selected, Insert today does nothing. With the new lines it adds a "New Playlist" under Jazz and opens its label editor, just as the menu item does.

A test should select a child playlist, raise KeyDown with Keys.Delete and check that the parent's Nodes end up empty, as the existing delete test does. It should also check that Delete on Library and Delete on a generated node change nothing, and that Shift+Delete is ignored.

@@ -71,6 +71,7 @@
 			treeView.BeforeCheck += new TreeViewCancelEventHandler(treeView_BeforeCheck);
 			treeView.AfterCheck += new TreeViewEventHandler(treeView_AfterCheck);
 			treeView.MouseUp += new MouseEventHandler(treeView_MouseUp);
+			treeView.KeyDown += new KeyEventHandler(treeView_KeyDown);
 			treeView.DragOver += new DragEventHandler(treeView_DragOver);
 			treeView.DragDrop += new DragEventHandler(treeView_DragDrop);
 
@@ -274,8 +275,39 @@
 		}
 
 		/// <summary>
+		/// Keyboard counterparts of the playlist menu: Insert adds a playlist under the selected
+		/// one, F2 renames it and Delete deletes it.
+		/// </summary>
+		private void treeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Like the menu, the keys act only on a selected playlist node, and only when pressed
+			// without modifiers.
+			if (e.Modifiers != Keys.None || !(treeView.SelectedNode is PlaylistTreeNode))
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					treeViewContextMenu_NewPlaylist(this, EventArgs.Empty);
+					break;
+				case Keys.F2:
+					treeViewContextMenu_Rename(this, EventArgs.Empty);
+					break;
+				case Keys.Delete:
+					// Library itself is not deleted, as in treeView_MouseUp.
+					if (treeView.SelectedNode.Parent == null)
+						return;
+					treeViewContextMenu_Delete(this, EventArgs.Empty);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Callers rely on the selected node being a PlaylistTreeNode. treeView_MouseUp shows the
-		/// menu only for such a node, and treeView_DragOver offers Move only when one is selected.
+		/// menu only for such a node, treeView_KeyDown acts only on one, and treeView_DragOver
+		/// offers Move only when one is selected.
 		/// </summary>
 		private Branch selectedBranch
 		{
